The sort dialog always opens on its first page, whatever sort is currently in use. When the current sort sits on a later page, the player sees a page with nothing selected and has to page across to find out what is active. The dialog should open on the page that holds the sort it was given, with the page label and the left and right arrows correct for that page from the start. A value that matches no sort should still open the first page. Paging and the reported result must stay as they are.

The dialog receives the current sort as initValue, and initialize stores it in both initValue_ and selectedValue_. After that the value has no say in where the dialog opens. The indicator is initialised with 0, the left arrow is hidden unconditionally, nextPage_ is set to 0, and createPage is asked for page 0. The opening page is a constant, although the one piece of information needed to choose it is already in hand.

That matters because the sorts do not necessarily fit on one page. The paging comment in initialize works through a capacity of 4: seven values give 7/4=1 with remainder 3, so two pages. With that capacity the first page covers indices 0 to 3, and indices 4 to 6 live on the second. Any of those last three as the current sort means the player opens the dialog and does not see their choice.

Take an initial value of 5 with capacity 4. Today nextPage_ becomes 0 and createPage builds page 0, which holds 0, 1, 2 and 3. The value 5 is nowhere on it, so no toggle there can represent the current sort. With the new lines, findPage gets index 5 from sorts_, divides by 4 and returns 1. Page 1 starts at index 4 and has a count of 3, so it holds 4, 5 and 6, and the current sort is in view.

Now take an initial value of 2. Today it opens on page 0, and with the new lines 2 / 4 is 0, so it opens on page 0 again, with the left arrow hidden and the right one shown. For every sort on the first page the opening state is what it is now, so only the cases that are wrong today change.

The menu that opens this dialog passes its current Sort to initialize and assigns OnFinish afterwards. I keep that signature and that order working, and nothing about the opening page touches selectedValue_ or initValue_. The caller gets a different first view and nothing else.

One tempting shortcut is to leave initialize alone and call nextPage at the end of it with the wanted page. That method is built for a visible transition: it rebuilds the off-screen page, swaps the two page objects and slides them. Used at opening, it would make the dialog appear on the wrong page and then move while the In animation is starting. The page should simply be right when it first appears, so I set the state directly.

Another shortcut is initValue / Capacity with no lookup. It gives the same answer as long as each value equals its position in sorts_, which is how the list is filled today. But the page is decided by position and not by value, so I prefer to ask the list with IndexOf. If the order of the sorts is ever changed, the opening page still follows the toggle.

The lookup also settles what happens to a value that is not in the list. IndexOf returns -1 for something like 7 or -1, and findPage answers 0, which is the page such a value opens on today. Integer division would turn -1 / 4 into 0 anyway, but with a capacity of 1 it would give -1, so I want the fallback stated and not left to rounding.

Order inside initialize needs some care. findPage reads sorts_ and page0_.Capacity, so it can only run once the list is filled and the first page object exists. The point just before the page count is worked out satisfies both, and it comes before the indicator, the arrows and createPage, all of which depend on nextPage_. The later assignment of 0 has to go, otherwise it would undo the choice just before the page is built.

The indicator is built with 0 as its first argument, which is probably the starting page. I leave that call as it is and set Page straight afterwards, since Page is the property that says which page is current. For a sort on the first page this assigns 0, which should be harmless. It is worth checking in the running dialog that setting Page immediately after construction refreshes the label at once.

The arrows are where a half fix would show. If only createPage changed, opening on page 1 of 2 would leave the left arrow hidden and the right one visible, so the player would have no button back to the first page and one that leads nowhere. The rule for which arrow to show already exists inside nextPage: hide the left one when nextPage_ is at or below 0, and hide the right one when Total - 1 is at or below nextPage_.

I therefore move that rule into updateArrows and use it from both places, with its conditions unchanged, so page turns show and hide the arrows exactly as before. In initialize it is called inside the branch that creates the arrows, after both exist. A dialog with a single page never enters that branch, so the method needs no null checks. For value 5 the left arrow is shown because 1 is above 0, and the right one is hidden because 2 - 1 is not greater than 1.

Some cases fall out without extra work. When capacity is seven or more, every index divides to 0, there is one page, and the dialog behaves as it does now. The boundary between pages is exact: with capacity 4, index 3 gives page 0 and index 4 gives page 1, which matches createPage starting page 1 at index 4. A short last page is no special case either, because createPage already trims its count there. The comment saying the left arrow starts hidden because page 0 is shown first would become false, so it is reworded, and the file header and the description of nextPage_ now say where the dialog opens.

A test should open the dialog with each value from 0 to 6 and check that the visible page contains a toggle for that value, that it is the one lit, that the indicator agrees, and that an arrow is active only when there is a page on its side. The pair on either side of a page boundary is the most telling. I would also pin an unknown value to the first page, page back from a later opening page to see that the arrows switch over, and confirm that cancelling from a later page still reports the value the dialog was given.

@@ -1,7 +1,8 @@
 /*
  * Runs the sort-selection dialog. Seven sort values are split into pages of
- * MU3UIToggleSetPage.Capacity. Two page objects alternate: page0_ is the one shown, while page1_
- * is rebuilt for the target page, swapped in and slid across as the old one slides out. Arrow
+ * MU3UIToggleSetPage.Capacity, and the dialog opens on the page that holds the initial value. Two
+ * page objects alternate: page0_ is the one shown, while page1_ is rebuilt for the target page,
+ * swapped in and slid across as the old one slides out. Arrow
  * buttons and horizontal swipes change pages, and the UI is disabled during each slide. Choosing a
  * value or cancelling calls end, which plays Out. Update then waits for Out to finish, passes the
  * selected value (or the initial value on cancel) to OnFinish, and destroys the dialog.
@@ -61,7 +62,8 @@
     private int selectedValue_ = 0;
     private bool isEnd_ = false;
     /// <summary>
-    /// The page being shown or moved to. pageIndex_ is updated only when the slide finishes.
+    /// The page being shown or moved to. It starts at the page that holds the initial value. On a
+    /// page change, pageIndex_ is updated only when the slide finishes.
     /// </summary>
     private int nextPage_ = 0;
 
@@ -91,6 +93,9 @@
       // Side:Right, Left
       this.page1_ = Utility.Instantiate(this.prefabContent_, this.transContent_).GetComponent<MU3UIToggleSetPage>();
       page1_.gameObject.SetActive(false);
+      // Open on the page that holds the current sort, so that its toggle is in view. The list and
+      // page0_ must exist by now, because both decide which page that is.
+      this.nextPage_ = findPage(initValue);
       // Page count rounds up. For example, with a page capacity of 4: 7/4=1, remainder 3, so 2
       // pages.
       int count = this.sorts_.Count / page0_.Capacity;
@@ -104,25 +109,26 @@
       this.pageIndex_.IconSize = 28.0f;
       // Passing false for drawing icons means the page index shows only its text label.
       this.pageIndex_.initialize(0, count, null, false);
+      // There is no slide on opening, so the indicator is set to the opening page right away.
+      this.pageIndex_.Page = this.nextPage_;
 
       this.buttonCancel_ = Utility.Instantiate(this.prefabButton_, this.transCancelButton_).GetComponent<CommonDialogButton>();
       this.buttonCancel_.ButtonType = CommonDialogButton.Type.Cancel;
       this.buttonCancel_.OnClick = onClickButtonCancel;
 
-      // Arrows are created only for more than one page. The left arrow starts hidden because page
-      // 0 is shown first.
+      // Arrows are created only for more than one page. Which of them starts hidden depends on the
+      // page the dialog opens on.
       if (1 < this.pageIndex_.Total) {
         this.buttonArrowLeft_ = Utility.Instantiate(this.prefabArrow_, this.transArrowLeft_).GetComponent<UnityEngine.UI.Button>();
         // A 180° turn makes the same arrow prefab point left.
         this.buttonArrowLeft_.transform.localRotation = Quaternion.Euler(0, 0, 180.0f);
         this.buttonArrowLeft_.onClick.AddListener(onClickButtonArrowLeft);
-        this.buttonArrowLeft_.gameObject.SetActive(false);
         this.buttonArrowRight_ = Utility.Instantiate(this.prefabArrow_, this.transArrowRight_).GetComponent<UnityEngine.UI.Button>();
         this.buttonArrowRight_.onClick.AddListener(onClickButtonArrowRight);
-      }
-
-      this.nextPage_ = 0;
-      createPage(page0_, 0);
+        updateArrows();
+      }
+
+      createPage(page0_, this.nextPage_);
 
       this.swipe_.onAction_ = onSwipe;
 
@@ -185,6 +191,42 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the page whose toggles include the given sort value. A value that is not in sorts_
+    /// has no toggle to show, so it falls back to page 0.
+    /// </summary>
+    private int findPage(int value)
+    {
+      int index = this.sorts_.IndexOf(value);
+      if (index < 0) {
+        return 0;
+      }
+      // The inverse of createPage, which starts each page at page * Capacity. For example, with
+      // capacity 4, index 5 gives page 1.
+      return index / this.page0_.Capacity;
+    }
+
+    /// <summary>
+    /// Shows an arrow only when there is a page on its side of nextPage_. Call it only for
+    /// multi-page dialogs, because the arrows do not exist otherwise.
+    /// </summary>
+    private void updateArrows()
+    {
+      if (this.nextPage_ <= 0) {
+        buttonArrowLeft_.gameObject.SetActive(false);
+      }
+      else {
+        buttonArrowLeft_.gameObject.SetActive(true);
+      }
+
+      if (pageIndex_.Total - 1 <= this.nextPage_) {
+        buttonArrowRight_.gameObject.SetActive(false);
+      }
+      else {
+        buttonArrowRight_.gameObject.SetActive(true);
+      }
+    }
 
     private void createPage(MU3UIToggleSetPage content, int page)
     {
@@ -222,19 +264,7 @@
         return;
       }
       this.nextPage_ = page;
-      if (this.nextPage_ <= 0) {
-        buttonArrowLeft_.gameObject.SetActive(false);
-      }
-      else {
-        buttonArrowLeft_.gameObject.SetActive(true);
-      }
-
-      if (pageIndex_.Total - 1 <= this.nextPage_) {
-        buttonArrowRight_.gameObject.SetActive(false);
-      }
-      else {
-        buttonArrowRight_.gameObject.SetActive(true);
-      }
+      updateArrows();
 
       // The off-screen page is rebuilt and then swapped, so page0_ is always the page moving to or
       // sitting at the centre.
